In the commit wizard, changes made by hand on the card selection page are lost as soon as the user leaves the page and comes back: every upgradable card is marked again and every other card is cleared. The selected count is not refreshed at that point, so it can contradict the marks.

Manual choices should survive a return to the page, while untouched cards keep following their current upgrade status. Users also need a deliberate way to get the automatic selection back, with its own label and tooltip text, and the counts should be right after either.

LoadPage has two branches. On the first visit it runs the base load, marks each card whose UpgradeStatus equals the translated Upgradable text, stores the addresses of those cards and builds the filtered network. On every later visit it runs the same marking loop over the whole network again, without looking at what the marks were before. That second loop is where manual work disappears, because it assigns SelectedForCommit for every card, whatever the user decided in the meantime.

Take two cards, A and B, both Upgradable. The first load marks both. The user clears B, goes on one step and returns. Under the present lines the loop sets both marks to true again, so B is back in the commit without anyone having asked for it. In a wizard whose purpose is to choose what gets committed, that is the wrong way to fail: the page quietly widens the selection.

There is a second flaw in the same branch. The first visit ends with CalcNumbers, the later ones do not. In the example the selected count was brought to 1 when B was cleared, and after the return it stays at 1 while two cards are marked. Since the counts have to agree with whatever the page ends up showing, I want the recount to happen on every load.

The obvious fix is to drop the else branch and leave the marks alone on return. That keeps B cleared, but it also freezes cards nobody touched. If A stops being Upgradable between two visits, the present loop clears its mark, and that is useful behaviour I do not want to lose. So the page has to tell a mark the user changed from one that merely reflects the last automatic selection.

One way to know that is to record each manual change as it happens, in the code behind the select and unselect commands. I do not trust that to be complete. SetSingleSelection only calls CalcNumbers, which suggests that a single mark is probably toggled directly on the card by the grid and that this class merely hears about it afterwards. A record kept in the commands would miss exactly those changes.

Comparing is more robust than recording. I keep the set of cards that were proposed the last time the automatic selection ran, in proposedCards. A card was changed by hand when its current mark differs from its membership in that set. It does not matter which route the change took, and a user who clears a card and marks it again is correctly treated as not having changed anything.

The set holds Card objects, not addresses. The comparison is about the mark on a particular object, and if the model ever hands out fresh cards, a fresh unmarked card that is absent from the set simply counts as untouched and takes the proposal. That relies on Card comparing by identity or by something stable, which is probably the case but worth a look. The existing involvedElements list cannot serve instead, because its own comment ties it to the first load and the proposal has to move with the upgrade status.

Both loops then become one method, ApplyProposedSelection, with a flag saying whether manual changes are kept. The first load passes false, so it marks exactly the upgradable cards as it does today, even if a card arrives with a mark already set. A later visit passes true. In the example, B is proposed but unmarked, so it differs from the set and stays cleared; A matches and is set from its status again. The recount then gives 1, which agrees with the marks.

The opposite manual change works the same way. Suppose C is not Upgradable and the user marks it. Today the return clears it. With the comparison, C is marked but not in the set, so it keeps its mark. If C later becomes Upgradable, it enters the set while marked, and from then on it is an ordinary proposed card. Likewise, if B is cleared by hand and then stops being Upgradable, mark and proposal agree again and B goes back to following its status. I accept that: once the two agree there is no manual choice left to protect.

DetermineConfigAction needs some care. Today it runs for every card the loop marks, which means upgradable cards only. I keep that rule by calling it when a card is both proposed and marked. A card kept cleared no longer gets it on return, and a non-upgradable card kept by hand does not get it either, just as the present loops never call it for such a card.

Keeping manual changes removes something people may have relied on without noticing: leaving and returning was the way to get the automatic selection back. It therefore needs an explicit replacement. RestoreSelection runs the same method with the flag off and then recounts. It works on the whole network and ignores the selected rows, because the proposal is a statement about all cards. For A and B it marks B again and the selected count becomes 2. It also determines the configuration action anew for the proposed cards, as a return to the page does today.

The command follows the lazy creation used for commands here, and its content and tooltip come from GuiTranslation with keys in the pattern of the neighbouring properties. Two things outside this class have to follow: the page needs a button bound to the command, and the wizard translations need entries for the two new keys. Until the button exists the command is simply unused, while the kept choices and the corrected count take effect at once.

The one-time parts stay one-time. The addresses are still gathered once, from the cards marked by the first load, and the filtered network is still built once from the same condition. Neither a return nor a restore rebuilds them, so the configured and measured counts keep their present basis. The class name does not change, which matters because the wizard keys this page by it at position 2. What I still have to check is whether a later step resets SelectedForCommit on its own, since the comparison would read that as a manual change.

A test should load the page with two upgradable cards and one other, clear one of the two, mark the other card, and load again: both changes must survive and the selected count must be 2. It should also let an untouched card lose its Upgradable status between loads and expect its mark to go. Finally, executing RestoreSelection after manual changes must leave exactly the upgradable cards marked, and a following load must not bring the discarded choices back.

@@ -1,7 +1,8 @@
 /*
  * Card selection step of the commit wizard. On its first load it marks every card whose upgrade
  * status equals the translated Upgradable text, remembers those addresses and builds a filtered
- * network of them. Commands bound to the grid set or clear SelectedForCommit for the selected
+ * network of them; later visits keep marks changed by hand, and a command restores the proposal.
+ * Commands bound to the grid set or clear SelectedForCommit for the selected
  * rows. Each change recounts configured, measured and selected modules into NumberOfModules. The
  * page is valid only when at least one card is marked and the server's CheckCommitIsValid accepts
  * their addresses; on rejection, the first error text becomes the page message.
@@ -31,6 +32,8 @@
 
         private ICommand singelSelectCommand;
 
+        private ICommand restoreSelection;
+
         private string pageMessage;
 
         /// <summary>
@@ -45,6 +48,12 @@
         /// </summary>
         private List<Address> involvedElements = new List<Address>();
 
+        /// <summary>
+        /// Cards that were upgradable when the automatic selection last ran. A card whose mark
+        /// differs from its membership here has been changed by hand since then.
+        /// </summary>
+        private HashSet<Card> proposedCards = new HashSet<Card>();
+
         public CommitWizardSelectCardsPageViewModel(GuiWizard guiWizard)
             : base(guiWizard)
         {
@@ -107,6 +116,22 @@
             }
         }
 
+        public string ContentRestoreSelection
+        {
+            get
+            {
+                return GuiTranslation.Translate("CommitWizardSelectCardsContentRestoreSelection", ModuleType.Wizard);
+            }
+        }
+
+        public string TooltipRestoreSelection
+        {
+            get
+            {
+                return GuiTranslation.Translate("CommitWizardSelectCardsTooltipRestoreSelection", ModuleType.Wizard);
+            }
+        }
+
         public Network FilteredNetwork
         {
             get { return this.filteredNetwork; }
@@ -151,6 +176,24 @@
             }
         }
 
+        public ICommand RestoreSelection
+        {
+            get
+            {
+                if (this.restoreSelection == null)
+                {
+                    // Works on the whole network, whatever rows are selected in the grid.
+                    this.restoreSelection = new RelayCommand(() =>
+                    {
+                        this.ApplyProposedSelection(false);
+                        this.CalcNumbers();
+                    });
+                }
+
+                return this.restoreSelection;
+            }
+        }
+
         public ICommand SingleSelectCommand
         {
             get
@@ -165,43 +208,27 @@
 
         public override void LoadPage()
         {
-            // Loaded guards the one-time setup. On later visits the automatic selection is
-            // reapplied, which discards manual changes, but involvedElements and the filtered
-            // network stay as first built.
+            // Loaded guards the one-time setup. On later visits untouched cards follow their
+            // current upgrade status and marks changed by hand are kept, while involvedElements
+            // and the filtered network stay as first built.
             if (!this.Loaded)
             {
                 this.Loaded = true;
                 base.LoadPage();
 
+                this.ApplyProposedSelection(false);
+
                 this.involvedElements.Clear();
-
-                foreach (var card in this.Wizard.Model.Network.IterateAllItems.OfType<Card>())
-                {
-                    // UpgradeStatus holds translated text, so it is compared with the translation
-                    // of the Upgradable value.
-                    card.SelectedForCommit = (card.UpgradeStatus == GuiTranslation.Translate(IfcUpgradeStatus.Values.Upgradable.ToString()));
-                    if (card.SelectedForCommit)
-                    {
-                        this.involvedElements.Add(card.ElementAddress);
-
-                        card.DetermineConfigAction();
-                    }
-                }
+                this.involvedElements.AddRange(this.Wizard.Model.Network.IterateAllItems.OfType<Card>().Where(c => c.SelectedForCommit).Select(c => c.ElementAddress));
 
                 this.filteredNetwork = this.BuildFilteredNetwork(c => c.SelectedForCommit);
-                this.CalcNumbers();
             }
             else
             {
-                foreach (var card in this.Wizard.Model.Network.IterateAllItems.OfType<Card>())
-                {
-                    card.SelectedForCommit = (card.UpgradeStatus == GuiTranslation.Translate(IfcUpgradeStatus.Values.Upgradable.ToString()));
-                    if (card.SelectedForCommit)
-                    {
-                        card.DetermineConfigAction();
-                    }
-                }
-            }
+                this.ApplyProposedSelection(true);
+            }
+
+            this.CalcNumbers();
 
             // Clears any application-wide cursor override once the page has loaded.
             Mouse.OverrideCursor = null;
@@ -260,6 +287,42 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Marks the upgradable cards and remembers them as the current proposal. With
+        /// keepManualChanges, cards whose mark differs from the previous proposal keep that mark.
+        /// </summary>
+        private void ApplyProposedSelection(bool keepManualChanges)
+        {
+            // UpgradeStatus holds translated text, so it is compared with the translation of the
+            // Upgradable value.
+            var upgradableText = GuiTranslation.Translate(IfcUpgradeStatus.Values.Upgradable.ToString());
+
+            foreach (var card in this.Wizard.Model.Network.IterateAllItems.OfType<Card>())
+            {
+                bool proposed = card.UpgradeStatus == upgradableText;
+                bool changedByHand = card.SelectedForCommit != this.proposedCards.Contains(card);
+
+                if (!keepManualChanges || !changedByHand)
+                {
+                    card.SelectedForCommit = proposed;
+                }
+
+                if (proposed)
+                {
+                    this.proposedCards.Add(card);
+
+                    if (card.SelectedForCommit)
+                    {
+                        card.DetermineConfigAction();
+                    }
+                }
+                else
+                {
+                    this.proposedCards.Remove(card);
+                }
+            }
+        }
+
         private void SetSingleSelection()
         {
             this.CalcNumbers();
